When GDPR consent is active, coming back to the foreground connects Tenjin even if the player has not yet answered the consent prompt. Attribution should wait until consent has been given or refused, while resumes after that decision keep reconnecting as they do now.

With `isGDPRActivated` set, the manager deliberately holds back every SDK. `Start` skips the Tenjin connection, and `InitSDK` only runs when `OnGDPRVerified` fires. There it calls `OptIn` or `OptOut` on the Tenjin instance and then `Connect`. `OnApplicationPause` does not follow this rule. Whenever `pauseStatus` is false it fetches the Tenjin instance and calls `Connect`, whatever the consent state. A player who backgrounds the game and returns while the consent prompt is still open therefore connects Tenjin before it has been opted in or out. The example scene creates the manager with `isGDPRActivated = true`, so this path is the normal one there, not a corner case.

The resume handler needs to know whether a decision has been made. `isGDPRActivated` alone can't tell it, and `GAInitialzed` is the wrong signal because refused consent sets it to false, yet Tenjin still connects after an opt-out. I plan to add a private flag that `InitSDK` sets right after its own `Connect`, which covers both branches. The resume check then becomes "not paused, and either GDPR is off or a decision has arrived". With GDPR off the condition reduces to the current one, so `Start` does not need to touch the flag.

For example, with `isGDPRActivated` true and no verdict yet, `OnApplicationPause(false)` currently calls `Connect`. With the new check it does nothing. After `OnGDPRVerified(false)`, `InitSDK` opts out, connects and sets the flag, so the next `OnApplicationPause(false)` connects again, already opted out. With `isGDPRActivated` false, every resume connects, as today. A test should cover three cases: a resume before any verdict does not call `Connect`, a resume after either verdict does, and a resume with GDPR off does.

The file header and the comment in `OnApplicationPause` both say Tenjin reconnects on every resume. I will update them to state the consent condition. The public level event methods and `Instance` stay as they are, so callers are unaffected.

@@ -4,7 +4,8 @@
  * Tenjin. Otherwise nothing starts until GDPRConsentManager raises OnGDPRVerified, and its status
  * decides whether Facebook, Crashlytics, GameAnalytics and Tenjin opt in or out. GAInitialzed
  * gates the level progression and design events so they are sent only while GameAnalytics is
- * active, and Tenjin connects again each time the app resumes.
+ * active, and Tenjin connects again each time the app resumes, except while a consent decision
+ * is still pending.
  */
 using Fabric.Crashlytics;
 using Facebook.Unity;
@@ -21,6 +22,11 @@
     /// false.
     /// </summary>
     bool GAInitialzed = false;
+    /// <summary>
+    /// True after OnGDPRVerified has set Tenjin's opt-in or opt-out and connected it; only then
+    /// may a resume connect Tenjin while GDPR is active.
+    /// </summary>
+    bool tenjinConsentDecided = false;
 
     void Awake()
     {
@@ -134,6 +140,7 @@
 
         // Runs in both branches, after the opt-in or opt-out has been set.
         instance.Connect(); 
+        tenjinConsentDecided = true;
     }
 
     private void Start()
@@ -185,8 +192,9 @@
     {
        
         // A false pauseStatus means the app is returning to the foreground, so Tenjin connects
-        // again.
-        if (!pauseStatus) // Switching to the Game
+        // again, unless GDPR is active and no consent decision has arrived yet: connecting then
+        // would reach Tenjin before it has been opted in or out.
+        if (!pauseStatus && (!isGDPRActivated || tenjinConsentDecided)) // Switching to the Game
         {
             //the instance should already be created but lets make it safe.
             BaseTenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
